Profiles with commandName "IISExpress" come back from the launch profile lookup with an empty ApplicationUrl. In a typical launchSettings.json, such a profile has no applicationUrl of its own. Its site address is in the shared iisSettings.iisExpress section, as an http applicationUrl plus an optional sslPort. Anything that shows or opens a profile's URL therefore has nothing to work with for IIS Express.

These profiles should report the IIS Express site address: the https address first when an SSL port is configured, then the http one. Profiles that already have their own applicationUrl must keep it.

Locate parses launchSettings.json and builds one RuntimeProfileReference per entry of the profiles object. ApplicationUrl comes from GetString(obj, "applicationUrl"), which returns an empty string when the property is missing or is not a string. Only the profile object itself is consulted. The rest of the document, apart from the profiles property, is never looked at.

That works for the Project command, where the Kestrel template writes applicationUrl into each profile, usually as a semicolon-separated list such as "https://localhost:7001;http://localhost:5001". It does not work for IIS Express. Visual Studio writes the IIS Express address once, at the top level under iisSettings.iisExpress, as applicationUrl (the http address) and sslPort (the https port, 0 when SSL is off). The IIS Express profile then carries only commandName, launchBrowser and environment variables. So a reference for that profile has ApplicationUrl "". This is the gap.

Take a file whose iisSettings.iisExpress holds applicationUrl "http://localhost:51234/" and sslPort 44300, with a profile "IIS Express" whose commandName is "IISExpress". Today that profile's ApplicationUrl is "". With the change it becomes "https://localhost:44300/;http://localhost:51234/". With sslPort 0 it becomes just "http://localhost:51234/". A "Project" profile with its own applicationUrl comes out exactly as before.

I read the IIS Express address once per document, right after the profiles check, in a new private helper that takes the root element. Reading it once avoids walking iisSettings for every profile. The shared section is the same for all profiles, so nothing is lost. The helper returns an empty string when iisSettings or iisExpress is missing or not an object, or when applicationUrl is not a non-empty string. It reuses GetString for that last part, so the rules for "missing or not a string" match the rest of the locator. Inside the loop, after the reference is built, the fallback applies only when the profile's own ApplicationUrl is empty and its CommandName equals "IISExpress". The comparison ignores case, because the value is typed by hand in some files. If the helper found nothing, the assignment stores "" again, which matches today's result.

Joining the two addresses with a semicolon, https first, follows the shape that the Kestrel template already uses for applicationUrl. A consumer that splits Project-profile URLs on ';' can treat IIS Express profiles the same way. A consumer that only takes the first entry gets the https address, which Visual Studio also prefers when SSL is enabled. Another option would be to expose sslPort separately, but that needs a new member on RuntimeProfileReference, which lives elsewhere. This way keeps all the knowledge inside the locator, and the reference's shape does not change.

To build the https address I parse the http applicationUrl with Uri.TryCreate as an absolute URI. I then copy it through a UriBuilder, switching only the scheme to https and the port to sslPort, so host and virtual path are kept. "http://localhost:51234/app/" with sslPort 44300 gives "https://localhost:44300/app/". I use AbsoluteUri for the text. If sslPort were 443, the default port would be dropped and the result would read "https://localhost/", which is still correct.

The https part is left out, and the http applicationUrl is returned as written, in several cases. One is when sslPort is absent, not a number, or does not fit an Int32. Another is when it is 0, negative, or above 65535. A third is when applicationUrl does not parse as an absolute URI, or its scheme is not plain http. Checking the port range myself matters. UriBuilder.Port would throw on an out-of-range value, and that exception would land in the surrounding catch and silently drop every profile not yet added. Checking the scheme avoids producing an odd "https;https" pair when someone already put an https URL into applicationUrl.

Some things stay as they are. Profiles with their own applicationUrl keep it, whatever their command name. The profiles-not-an-object early return still comes before any iisSettings lookup. Environment variable handling, profile order and the catch-all around parsing are unchanged. The new helper checks each value with TryGetProperty, TryGetInt32 and Uri.TryCreate before using it, and range-checks the port before UriBuilder, so a malformed iisSettings section cannot throw and cost the caller profiles. The existing case of a single Project profile in an App folder is probably unaffected, since such a profile either has its own applicationUrl or is not an IISExpress profile.

Both comments that describe behaviour need updating. The file header describes what Locate returns, so it gains a sentence about the IIS Express fallback. The summary on Locate also mentions it briefly. The comment about object-valued profiles stays true. The GetString comment stays true, because GetString itself is untouched.

A test should pin down four cases. First, an IISExpress profile without applicationUrl, with iisSettings.iisExpress applicationUrl "http://localhost:51234/" and sslPort 44300, yields "https://localhost:44300/;http://localhost:51234/". Second, the same with sslPort 0 yields "http://localhost:51234/". Third, an IISExpress profile that has its own applicationUrl keeps it unchanged. Fourth, a Project profile without applicationUrl in a file that does have iisSettings still gets "". A fifth case with iisSettings set to an array would confirm that the profiles are still listed and the IIS Express profile's ApplicationUrl stays empty.

@@ -4,7 +4,9 @@
  * empty list if the root directory is blank, the file is missing, or the profiles property is
  * absent or not an object. Any read or parse exception is swallowed, so the list holds only the
  * profiles added before the failure. GetString gives an empty string for any missing or non-string
- * setting.
+ * setting. An IISExpress profile without its own applicationUrl takes the site address from
+ * iisSettings.iisExpress: the https address for a positive sslPort first, then applicationUrl,
+ * separated by a semicolon.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// Reads the launch profiles from [RootDirectory]/Properties/launchSettings.json.
+		/// IIS Express profiles without an applicationUrl get the site address from iisSettings.
 		/// </summary>
 		public List<RuntimeProfileReference> Locate()
 		{
@@ -51,6 +54,10 @@
 				if (!doc.RootElement.TryGetProperty("profiles", out JsonElement profiles) || profiles.ValueKind != JsonValueKind.Object)
 					return result;
 
+				// IIS Express profiles usually carry no applicationUrl of their own; the site address
+				// lives in the shared iisSettings section instead.
+				string iisExpressUrl = this.GetIisExpressApplicationUrl(doc.RootElement);
+
 				foreach (JsonProperty profile in profiles.EnumerateObject())
 				{
 					JsonElement obj = profile.Value;
@@ -66,6 +73,9 @@
 						LaunchUrl = this.GetString(obj, "launchUrl"),
 						ApplicationUrl = this.GetString(obj, "applicationUrl")
 					};
+
+					if (string.IsNullOrEmpty(profileReference.ApplicationUrl) && string.Equals(profileReference.CommandName, "IISExpress", StringComparison.OrdinalIgnoreCase))
+						profileReference.ApplicationUrl = iisExpressUrl;
 
 					if (obj.TryGetProperty("environmentVariables", out JsonElement envVars) && envVars.ValueKind == JsonValueKind.Object)
 					{
@@ -97,5 +107,38 @@
 			// "commandName": 1 yields "".
 			return element.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : "";
 		}
+
+		/// <summary>
+		/// Builds the IIS Express site address from iisSettings.iisExpress: the https address for a positive
+		/// sslPort first, then applicationUrl, separated by a semicolon like a Kestrel applicationUrl.
+		/// </summary>
+		private string GetIisExpressApplicationUrl(JsonElement root)
+		{
+			if (!root.TryGetProperty("iisSettings", out JsonElement iisSettings) || iisSettings.ValueKind != JsonValueKind.Object)
+				return "";
+
+			if (!iisSettings.TryGetProperty("iisExpress", out JsonElement iisExpress) || iisExpress.ValueKind != JsonValueKind.Object)
+				return "";
+
+			string applicationUrl = this.GetString(iisExpress, "applicationUrl");
+
+			if (applicationUrl.Length == 0)
+				return "";
+
+			// sslPort 0 (or a missing/invalid port) means IIS Express serves http only.
+			if (!iisExpress.TryGetProperty("sslPort", out JsonElement sslPortElement)
+				|| sslPortElement.ValueKind != JsonValueKind.Number
+				|| !sslPortElement.TryGetInt32(out int sslPort)
+				|| sslPort <= 0
+				|| sslPort > 65535
+				|| !Uri.TryCreate(applicationUrl, UriKind.Absolute, out Uri httpUri)
+				|| httpUri.Scheme != Uri.UriSchemeHttp)
+				return applicationUrl;
+
+			// Keep host and path of the http address, only switch scheme and port.
+			UriBuilder httpsUri = new UriBuilder(httpUri) { Scheme = Uri.UriSchemeHttps, Port = sslPort };
+
+			return httpsUri.Uri.AbsoluteUri + ";" + applicationUrl;
+		}
 	}
 }
